The target word in the crosswords round always sits in the same spot. Rows start at the block's first column, and columns start at its first row. The diagonal always starts at the top-left corner. On the bigger grids (for example 5×5) most of the board can never hold the answer, so players quickly learn to look only along the top and left edges. I'd like an inspector option that places the three-cell line anywhere inside the active block where it fits. It should be off by default so existing scenes play exactly as today.

Today `nextLevel` fills a centered l×l block starting at offset `o` and picks the solution in one of three ways. A horizontal line lies on a random row `rowStart`, with columns from `o` to `dirLength + o - 1`. A vertical line lies on column `rowStart`, with rows over the same range. The diagonal is used only when `rowStart == o`, and it runs from `(o, o)` to `(o + 2, o + 2)`. So the line's position along its axis is fixed. Only the perpendicular coordinate varies.

The code has already started on this. There is an `mOffset` local, and the horizontal and vertical loops index `i + mOffset`. But `mOffset` is hard-wired to 0, and the endpoints `i1, j1, i2, j2` ignore it entirely. The diagonal loop reads `gridScripts[i, i]` and has no offset at all. So the fix is to give `mOffset` a real value, apply it everywhere the line is described, and add a matching shift for the diagonal's row.

The room the line has is `l - dirLength` cells along its axis. For l = 3 that is 0, so nothing changes on the smallest grid. For l = 5 it is 2, so the line can start at the block's first, second or third cell. I compute this as `freeCells = Mathf.Max(0, l - dirLength)` and draw `mOffset` from `Random.Range(0, freeCells + 1)`, which for ints excludes the upper bound. `levelGridSize` allows a y below 3, and the present code already misbehaves there because the line spills out of the block. The `Mathf.Max` keeps the range from becoming `Range(0, 0)` with a negative intent. That case stays exactly as broken as it is now rather than getting worse.

I want the default to reproduce today's rounds exactly, not just statistically. So the new bool `randomLinePosition` gates the `Random.Range` calls themselves. When it is off, `mOffset` is set to 0 without consuming a random number. The sequence of draws for `inverse`, `rowStart`, the vertical coin flip and the symbol fill then stays identical. A version that always drew the offset and then ignored it would shift every later draw. That would quietly change layouts in existing scenes.

For the horizontal and vertical branches, the only missing pieces are the endpoints. `j1 = o + mOffset` and `j2 = dirLength + o - 1 + mOffset` for a row, and the same for `i1`/`i2` on a column. The loops already read `rowStart, i + mOffset` and `i + mOffset, rowStart`, so the solution ids and the endpoints agree. This matters because the endpoints feed `HandRoutine`, which moves the tutorial hand from the first cell to the last. If only the loops moved, the hand would demonstrate the wrong cells.

The diagonal needs two independent shifts: one along rows and one along columns. I add a second draw, `dOffset`, in the same range, used only inside the diagonal branch. The line then starts at `(o + dOffset, o + mOffset)` and the loop reads `gridScripts[i + dOffset, i + mOffset]`. Both offsets are bounded by `freeCells`, so the end cell `(o + 2 + dOffset, o + 2 + mOffset)` stays within `l + o - 1` on both axes. I keep the condition `diagonal && rowStart == o` that decides when a diagonal is used. Changing it to "any row where a diagonal fits" would raise how often diagonals appear on large grids. That is a different decision from where the line sits.

I considered anti-diagonals (top-right to bottom-left) while touching this branch. `Direction` and `midGrid` already handle negative steps. But that changes what shapes the player must recognise, not where they are, so it is a separate option if anyone wants it.

Here is an example with rows = 5 and a level where l = 5, so o = 0 and freeCells = 2. Say `rowStart` is 2 and the horizontal branch is chosen. Today the solution is always cells (2,0), (2,1), (2,2), and the hand travels from (2,0) to (2,2). With the option on and `mOffset` drawn as 2, the solution is (2,2), (2,3), (2,4), with `j1 = 2` and `j2 = 4`, and the hand follows those cells. For a diagonal with `dOffset` 1 and `mOffset` 2, the line runs (1,2), (2,3), (3,4) instead of (0,0), (1,1), (2,2). On an l = 3 level inside 5 rows, o = 1 and freeCells = 0, so both the old and new code give columns 1 to 3 for a row line.

Checking the answer needs no change. `lastGrid` derives the dragged line from `startI`/`startJ` and `endI`/`endJ` through `Direction`, then compares ids against `solution` from the drag's start cell. It never assumes the line starts at `o`. The reverse handling is also independent. `inverse` only decides whether ids are inserted at the front or appended, and that happens after the cells are chosen. A shifted line that is listed back to front must still be dragged from its far end, just as before.

The class header comment says `nextLevel` picks a three-cell line. I extend it to say the line starts at the block's first cell unless the option is on. The comment above the diagonal branch says it "always runs from the block's top-left corner". That becomes false with the option on, so I rewrite it to mention the shifted start. I also document what `mOffset` means next to where it is computed. The new public field gets a short summary next to `diagonal`, since both shape how the target is chosen and designers will look for them together.

A test should pin down three things. First, with `randomLinePosition` off, a seeded run produces the same solution ids and the same `i1, j1, i2, j2` as before across several rounds. That includes rounds where the level rises, which shows the random stream was not disturbed. Second, with the option on, every endpoint over many rounds falls inside `[o, o + l - 1]` on both axes, and the solution ids equal the ids at those cells in order, respecting `inverse`. Third, on a level with l = 3, the option has no visible effect, because both offsets can only be 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a word-search round on a square grid of symbol cells. Start2 caches every Grid child by row
  * and column, then nextLevel fills a centered l×l block with random symbols and picks a three-cell
- * line whose symbols form the solution shown in solutionLayout. Cells forward pointer down, enter
+ * line whose symbols form the solution shown in solutionLayout. The line starts at the block's
+ * first cell, or anywhere it fits when randomLinePosition is on. Cells forward pointer down, enter
  * and up to firstGrid, midGrid and lastGrid. These calls share the start and end indices and the
  * activeGrids list to highlight a straight line while dragging. On release the line is checked
  * against the solution in order. A correct line adds score and calls nextLevel, which may enlarge
@@ -27,6 +28,11 @@
         private Grid[,] gridScripts;
         private int rows, cols;
         public bool diagonal;
+        /// <summary>
+        /// When on, each round shifts the target line to a random place inside the active block
+        /// where it still fits, instead of always starting it at the block's first cell.
+        /// </summary>
+        public bool randomLinePosition;
         public static float MarkTime;
 
         [Header("Word")] public Transform cloud;
@@ -182,17 +188,26 @@
             bool inverse = reverse && UnityEngine.Random.Range(0, 2) == 0;
             int rowStart = UnityEngine.Random.Range(o, l + o);
             int dirLength = 3;
-            int mOffset = 0;
+            // Number of cells the line can be shifted along its axis and still fit in the block.
+            // With l = 5 it is 2, so the line may start at the block's first, second or third
+            // cell. Without randomLinePosition no random number is drawn and mOffset stays 0, so
+            // the line always starts at the block's first cell.
+            int freeCells = Mathf.Max(0, l - dirLength);
+            int mOffset = randomLinePosition ? UnityEngine.Random.Range(0, freeCells + 1) : 0;
             int i1, j1, i2, j2;
-            // The diagonal is used only when the random row is the block's first one, and it
-            // always runs from the block's top-left corner along the main diagonal.
+            // The diagonal is used only when the random row is the block's first one. It runs
+            // along the main diagonal from the block's top-left corner, or from a cell shifted
+            // down by dOffset and right by mOffset when randomLinePosition is on.
             if (diagonal && rowStart == o)
             {
-                i1 = j1 = o;
-                i2 = j2 = dirLength + o - 1;
+                int dOffset = randomLinePosition ? UnityEngine.Random.Range(0, freeCells + 1) : 0;
+                i1 = o + dOffset;
+                j1 = o + mOffset;
+                i2 = dirLength + o - 1 + dOffset;
+                j2 = dirLength + o - 1 + mOffset;
                 for (int i = o; i < dirLength + o; i++)
                 {
-                    int id = gridScripts[i, i].id;
+                    int id = gridScripts[i + dOffset, i + mOffset].id;
                     if (inverse)
                         solution.Insert(0, id);
                     else
@@ -202,8 +217,8 @@
             else if (!vertical || UnityEngine.Random.Range(0, 2) == 0)
             {
                 i1 = i2 = rowStart;
-                j1 = o;
-                j2 = dirLength + o - 1;
+                j1 = o + mOffset;
+                j2 = dirLength + o - 1 + mOffset;
                 for (int i = o; i < dirLength + o; i++)
                 {
                     int id = gridScripts[rowStart, i+mOffset].id;
@@ -214,8 +229,8 @@
             else
             {
                 j1 = j2 = rowStart;
-                i1 = o;
-                i2 = dirLength + o - 1;
+                i1 = o + mOffset;
+                i2 = dirLength + o - 1 + mOffset;
                 for (int i = o; i < dirLength + o; i++)
                 {
                     int id = gridScripts[i+mOffset, rowStart].id;
